The local server's rules are only partly pinned down by these tests. The round test checks each fruit's multiplier and win, but never that the win reaches the player's balance, nor what the stake of a full round costs. Nothing checks that a cancel cannot touch another place's bet, that a bet stops being cancellable once its round closes, that the next round takes a fresh bet, or that several places in one round are paid each on their own bet. These rules should be covered as well, so that a server change that breaks them is caught.

The test class drives the local fruit slot server through `GameClient.Instance.Request` and checks what comes back. It covers the info request, placing a bet, cancelling one, the double game, and a closed round. The closed-round test is the most detailed. For up to twelve rounds it bets one unit on each of the eight fruits at place 5, calls `CloseRound()`, and reads the closed round back as `PrevState`. It checks that the sectors are distinct and that a lucky first sector brings three of them. It also checks each fruit's `Multi` and `Win` against the `Symbols` and `Multis` tables, and that `TotalWin` is the sum of the wins.

All of those checks are about what the server reports. None of them look at the money. The test never reads the balance at place 5, either after the bet or after the close. A server that computed the right wins and never credited them would pass. So would a server that charged the wrong stake for an eight-fruit bet, or credited the win twice. The whole point of the payout table is the balance, so this is the largest hole in the file.

The stake can be derived from what the file already asserts. `EveryPlaceHasTheTestBalanceAndTheInfo` pins the unit bet at 100. `ABetIsTakenOnceAndOnlyWithinTheBalance` shows that counts of 2 and 1 cost 300 and leave 99700. One unit on each of eight fruits should therefore cost 800, and the placed bet's `TotalBet` should be `800u`. After the close, the balance should rise by exactly that round's `TotalWin`.

I will keep a running `balance` inside the round loop, starting from 100000. I subtract 800 on each bet and add the closed `TotalWin` after each close, asserting it against `BalanceOf` both times. This mirrors how the double test keeps its own running balance. The loop may run several rounds on the same place, so one accumulator checks every round and not only the first.

Here is one example. Say the first round's single sector is 20, a 7 paying 120. The fruit-7 place then wins 12000 and `TotalWin` is 12000. Today the test asserts only `Multi` 120 and `Win` 12000. With the new checks it also asserts a balance of 99200 right after the bet and 111200 after the close. Now say the first sector is 2, a lucky one, and the other two land on a 0 and a 1. Those pay 5 and 10, so `TotalWin` is 1500 and the balance after close must be 99200 + 1500 = 100700.

To get at the balance after the close, I have to keep the whole response of the empty request. Today the code digs `PrevState` straight out of it, so I will hold the response in a local first and take `PrevState` from that. `Assert.Same(open, closed)` keeps working, since `closed` is still the same object. The eight-fruit bet is built by an inline `Enumerable.Range(0, 8)` expression. Two tests will now need it, so I will move it into a small private helper next to `Bet`, taking the place and the count. Its tuples are `(int, uint)`, which is the same type as the named tuple array that `Bet` takes, so it passes straight through.

The cancel rules are the next gap. `ACancelRefundsThePlacedBetOnly` cancels a bet with its own place id, and then shows that a second cancel of the same id fails with `PFruitSlotStatusNotFoundBet`. It never tries a valid bet id sent under the wrong place. A server that looked bets up by id alone would let one place cancel another's stake and credit the refund to the wrong balance.

I will add a test for that. It places a bet of three units on fruit 5 at place 1, which costs 300. It then sends a cancel for that id as place 2 and expects `PFruitSlotStatusNotFoundBet`. Afterwards an empty request must show 99700 at place 1 and 100000 at place 2, and the current state must still hold that one bet, with `PlaceId` 1.

The second cancel question is timing. Once `CloseRound()` has run, the bet belongs to `PrevState` and has already been settled. Cancelling it then must not refund the stake. I expect the same `PFruitSlotStatusNotFoundBet` here, because the current round no longer holds that bet.

That test then places a second one-unit bet at place 3 and checks the round ids. `PrevState.Id` must equal the `StateId` of the first bet. `CurrentState.Id` must differ from it. The new bet's `StateId` must be the current id. Two bets of 100 each and one settled win give a balance of 100000 − 200 + the previous round's `TotalWin`. This also shows that `PFruitSlotStatusMoreOneBet` applies within one round only, since the second bet is accepted after the close.

The last gap is several places in one round. The closed-round test always has a single bet, so `Bets.Single()` hides any mix-up between places. One example would be paying every place by the first bet's fruits, or crediting all wins to one place.

I will add a test where place 1 bets two units on fruit 7 and place 2 bets one unit on every fruit. After the close, the closed round must list places 1 and 2. Their `TotalBet` values must be 200 and 800. Each place's fruit wins must follow the same sector rule the round test uses, with the win equal to the unit bet times the count times the multiplier. Each place's balance must be 100000 − `TotalBet` + `TotalWin`, and place 3, which did not bet, must stay at 100000.

For place 1 the count is two, so its win is 200 × multiplier. This is the first check in the file of how the count scales the payout. The round test only ever bets one unit, and there the factor of 100 could not be told apart from the count.

I considered asserting exact sectors, but the draw is random, as the round test's loop shows. Every new check is therefore written relative to the sectors the server reports. The wins are computed from `Symbols` and `Multis` exactly as the existing loop computes them, so none of the new tests depend on luck.

I also thought of a test for a symbol outside 0 to 7. Nothing in the file says which status that returns, so I leave it out rather than guess.

The new tests use places 1, 2 and 3, as the existing ones do. The constructor builds a fresh server for every test instance, so the balances start again at 100000. `CloseRound()` is already used here in the same way. `TotalWin` is cast to long before it is added, so the arithmetic holds whichever unsigned width the field has. No existing assertion is dropped or loosened, and the `Symbols` table stays unchanged and internal, visible to the rest of the tests.

@@ -44,6 +44,9 @@
             return new PFruitSlotGameRequest { PlaceBet = bet };
         }
 
+        private static PFruitSlotGameRequest BetOnEveryFruit(uint place, uint count) =>
+            Bet(place, Enumerable.Range(0, 8).Select(s => (s, count)).ToArray());
+
         private static TStatus StatusOf<TStatus>(Action request) => Assert.Throws<GameTcpException<TStatus>>(request).Status;
 
         [Fact]
@@ -83,6 +86,20 @@
             Assert.Empty(response.FruitSlots.States.CurrentState.Bets);
             Assert.Equal(PFruitSlotsStatus.PFruitSlotStatusNotFoundBet,
                 StatusOf<PFruitSlotsStatus>(() => Send(new PFruitSlotGameRequest { CancelBet = new PFruitSlotBet { PlaceId = 3, Id = placed.Id } })));
+        }
+
+        [Fact]
+        public void ACancelOnlyReachesTheBetOfItsOwnPlace()
+        {
+            var placed = Send(Bet(1, (5, 3))).FruitSlots.States.CurrentState.Bets.Single();
+
+            Assert.Equal(PFruitSlotsStatus.PFruitSlotStatusNotFoundBet,
+                StatusOf<PFruitSlotsStatus>(() => Send(new PFruitSlotGameRequest { CancelBet = new PFruitSlotBet { PlaceId = 2, Id = placed.Id } })));
+
+            var response = Send(new PFruitSlotGameRequest());
+            Assert.Equal(99700L, BalanceOf(response, 1));
+            Assert.Equal(100000L, BalanceOf(response, 2));
+            Assert.Equal(1u, response.FruitSlots.States.CurrentState.Bets.Single().PlaceId);
         }
 
         [Fact]
@@ -108,11 +125,16 @@
         public void AClosedRoundPaysEachFruitOnItsSectorsAndALuckySectorBringsTwoMore()
         {
             var luckySeen = false;
+            var balance = 100000L;
             for (var round = 0; round < 12 && !luckySeen; round++)
             {
-                var open = Send(Bet(5, Enumerable.Range(0, 8).Select(s => (s, 1u)).ToArray())).FruitSlots.States.CurrentState;
+                var placed = Send(BetOnEveryFruit(5, 1));
+                balance -= 800;
+                Assert.Equal(balance, BalanceOf(placed, 5));
+                var open = placed.FruitSlots.States.CurrentState;
                 CloseRound();
-                var closed = Send(new PFruitSlotGameRequest()).FruitSlots.States.PrevState;
+                var after = Send(new PFruitSlotGameRequest());
+                var closed = after.FruitSlots.States.PrevState;
                 Assert.Same(open, closed);
 
                 var sectors = closed.Sectors.Select(s => (int)s).ToList();
@@ -125,9 +147,57 @@
                     Assert.Equal(multi, place.Multi);
                     Assert.Equal((uint)(100 * multi), place.Win);
                 }
+                Assert.Equal(800u, closed.Bets.Single().TotalBet);
                 Assert.Equal((uint)closed.Bets.Single().Places.Sum(p => p.Win), closed.Bets.Single().TotalWin);
+                balance += (long)closed.Bets.Single().TotalWin;
+                Assert.Equal(balance, BalanceOf(after, 5));
             }
             Assert.True(luckySeen);
         }
+
+        [Fact]
+        public void ABetOfAClosedRoundCanNoLongerBeCancelledAndTheNextRoundTakesANewOne()
+        {
+            var placed = Send(Bet(3, (2, 1))).FruitSlots.States.CurrentState.Bets.Single();
+            CloseRound();
+
+            Assert.Equal(PFruitSlotsStatus.PFruitSlotStatusNotFoundBet,
+                StatusOf<PFruitSlotsStatus>(() => Send(new PFruitSlotGameRequest { CancelBet = new PFruitSlotBet { PlaceId = 3, Id = placed.Id } })));
+
+            var response = Send(Bet(3, (2, 1)));
+            var states = response.FruitSlots.States;
+            Assert.Equal(placed.StateId, states.PrevState.Id);
+            Assert.NotEqual(states.PrevState.Id, states.CurrentState.Id);
+            Assert.Equal(states.CurrentState.Id, states.CurrentState.Bets.Single().StateId);
+            Assert.Equal(100000L - 200 + (long)states.PrevState.Bets.Single().TotalWin, BalanceOf(response, 3));
+        }
+
+        [Fact]
+        public void EachPlaceOfARoundIsPaidOnItsOwnBet()
+        {
+            Send(Bet(1, (7, 2)));
+            Send(BetOnEveryFruit(2, 1));
+            CloseRound();
+
+            var response = Send(new PFruitSlotGameRequest());
+            var closed = response.FruitSlots.States.PrevState;
+            var sectors = closed.Sectors.Select(s => (int)s).ToList();
+
+            Assert.Equal(new uint[] { 1, 2 }, closed.Bets.Select(b => b.PlaceId).OrderBy(p => p));
+            Assert.Equal(200u, closed.Bets.Single(b => b.PlaceId == 1).TotalBet);
+            Assert.Equal(800u, closed.Bets.Single(b => b.PlaceId == 2).TotalBet);
+            foreach (var bet in closed.Bets)
+            {
+                foreach (var place in bet.Places)
+                {
+                    var multi = sectors.Where(s => Symbols[s] == place.Symbol).Sum(s => Multis[s]);
+                    Assert.Equal(multi, place.Multi);
+                    Assert.Equal((uint)(100 * place.BetCount * multi), place.Win);
+                }
+                Assert.Equal((uint)bet.Places.Sum(p => p.Win), bet.TotalWin);
+                Assert.Equal(100000L - bet.TotalBet + (long)bet.TotalWin, BalanceOf(response, bet.PlaceId));
+            }
+            Assert.Equal(100000L, BalanceOf(response, 3));
+        }
     }
 }
